Blocking writes can overlap with other writes on the same value: one can pass its checks and get its timestamp, then record its data over a newer value, so a later resend sends the wrong data. Checking and recording must be indivisible for every write, blocking or not. A rejected write should also be reported without holding up other writers. Results, and what gets sent, stay as they are.

SelfBeginWrite holds LockObject while it picks the data, runs TestWrite, stamps the value and assigns LastWritten. SynchronousWrite goes through the same steps with no lock of its own around them, and its summary even says so. The two paths therefore exclude each other only in part: a blocking write can be overtaken anywhere between its TestWrite call and its assignment to LastWritten. Any locking inside the LastWritten setter can protect only the assignment, not the sequence that leads to it.

Take a blocking write of 5 that GetFullData stamps at 10:00:00.100 and that is then paused. A BeginWrite of 7 runs through, stamps at 10:00:00.200 and records 7. The first thread resumes and assigns its own fullData, so LastWritten ends as 5 with the older stamp, and a following BeginWriteLastWritten resends 5 instead of 7. With the new lines, whichever write takes the lock first finishes recording before the other is even checked. If 5 goes first, 7 is checked, stamped and recorded after it and stays. If 7 goes first, 5 is stamped later and legitimately replaces it.

I could simply wrap the middle of SynchronousWrite in its own lock, but that leaves two copies of a sequence that has to stay identical, and the copies have already drifted apart. Instead I move the locked section into TestAndRecord and let both paths call it, with useLastWritten false for the blocking one. The lock must not reach as far as SyncWrite, because that call waits for the response: every other writer would stall for the whole exchange, and a completion that needs the same lock would never arrive. The helper returns before anything is sent, so both paths send outside it.

Sharing the helper also moves the failure report in SelfBeginWrite out of the lock. Today OnWriteDone runs there while LockObject is held, and it is overridden in some subclasses, such as the command reference and NVS commands, so their code runs with other writers shut out. After the change the callback gets the same ResponseMessage with the same userToken and canWork, only once the lock is free. On failure fullData is just the default, and neither caller uses it because both return first. Validate and CanWrite now run under the lock for blocking writes too. BeginWrite already does this, so it should be safe, though a subclass that takes its own lock in them is worth checking.

This orders checking and recording, not the sends: two writes that have both recorded can still reach AsyncWrite in either order, as now. A test can use a subclass whose GetFullData pauses during a blocking write of 5 while another thread calls BeginWrite with 7. It should assert that 7 is not validated until 5 is recorded, and that LastWritten ends as 7. A second test should reject a value and check that LastWritten is unchanged and that another thread can take LockObject while OnWriteDone runs. The comments that place this work in SelfBeginWrite, or outside LockObject, need to change as well.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Resends the recorded value: the default(TData) argument is replaced inside
-        /// SelfBeginWrite because useLastWritten is true, and the untyped callback is wrapped or
+        /// TestAndRecord because useLastWritten is true, and the untyped callback is wrapped or
         /// left null.
         /// </summary>
         public void BeginWriteLastWritten(MessagePriority priority, object userToken, Response callback)
@@ -107,30 +107,40 @@
         /// writes cannot interleave between checking and recording; the actual send happens after
         /// the lock is released.
         /// </summary>
-        private void SelfBeginWrite(TData data, Boolean useLastWritten, MessagePriority priority, object userToken, Response<KindredData<TData>> callback)
-        {
-            TData validatedData;
-            CanWorkResult canWork;
-            KindredData<TData> fullData;
-
+        private CanWorkResult TestAndRecord(TData data, Boolean useLastWritten, out TData validatedData, out KindredData<TData> fullData)
+        {
             lock (LockObject)
             {
                 if (useLastWritten)
                     data = (TData)LastWritten;
                 
-                // On a validation or CanWrite failure, the callback gets the failure and
-                // LastWritten stays unchanged.
-                canWork = TestWrite(data, out validatedData);
+                // On a validation or CanWrite failure, LastWritten stays unchanged and the caller
+                // reports the failure after the lock is released.
+                CanWorkResult canWork = TestWrite(data, out validatedData);
                 if (!canWork.IsSuccess)
                 {
-                    OnWriteDone(new ResponseMessage<KindredData<TData>>(userToken, canWork), callback);
-                    return;
+                    fullData = default(KindredData<TData>);
+                    return canWork;
                 }
                 
                 // LastWritten is set before sending, so it holds the requested value even if an
                 // asynchronous write later fails; WriteHandled does not touch it.
                 fullData = GetFullData(validatedData, DateTime.UtcNow);
                 LastWritten = fullData;
+                return canWork;
+            }
+        }
+
+        private void SelfBeginWrite(TData data, Boolean useLastWritten, MessagePriority priority, object userToken, Response<KindredData<TData>> callback)
+        {
+            TData validatedData;
+            KindredData<TData> fullData;
+            CanWorkResult canWork = TestAndRecord(data, useLastWritten, out validatedData, out fullData);
+
+            if (!canWork.IsSuccess)
+            {
+                OnWriteDone(new ResponseMessage<KindredData<TData>>(userToken, canWork), callback);
+                return;
             }
 
             // AsyncWrite receives the validated raw data, not the stamped fullData, while the
@@ -187,13 +197,15 @@
         protected abstract KindredData<TData> GetFullData(TData data, DateTime timeStamp);
 
         /// <summary>
-        /// Runs the same checks as SelfBeginWrite but outside LockObject; a failure is reported
-        /// with no callback and returned as a response built from the CanWorkResult alone.
+        /// Checks and records under LockObject like SelfBeginWrite, but waits for the response
+        /// only after the lock is released; a failure is reported with no callback and returned
+        /// as a response built from the CanWorkResult alone.
         /// </summary>
         public ResponseMessage<KindredData<TData>> SynchronousWrite(TData data, MessagePriority priority)
         {
             TData validatedData;
-            CanWorkResult canWork = TestWrite(data, out validatedData);
+            KindredData<TData> fullData;
+            CanWorkResult canWork = TestAndRecord(data, false, out validatedData, out fullData);
             ResponseMessage<KindredData<TData>> rValue = new ResponseMessage<KindredData<TData>>(canWork);
 
             if (!canWork.IsSuccess)
@@ -202,8 +214,6 @@
                 return rValue;
             }
 
-            KindredData<TData> fullData = GetFullData(validatedData, DateTime.UtcNow);
-            LastWritten = fullData;
             if (canWork.CanWork == CanWork.Asynchronous)
                 rValue = SyncWrite(validatedData, priority);
             else if (canWork.CanWork == CanWork.Synchronous)
